The Garage tests only check saved state for the settings screen. Coins from the free-coins button and tickets spent in the bonus game are checked only in memory, on the same run that changed them. If either value were never written to the saved file, every test would still pass and players would lose coins or get spent tickets back on the next launch. The tests should restart the game after those actions and confirm that the reloaded values and the labels on screen match. The reopened settings screen should likewise show the saved choices.

Only `SettingsChangeAndStaySaved` checks persistence today. It calls `Play.Restart()`, which the comment says drops the managers and the in-memory store, and then reads `SetManager.Instance` back. That proves the settings were written and read from the file. Coins and tickets get no such check. `FreeCoinsReachBothScreens` reads the labels right after `click btnGetFree`. `TheBonusGameSpendsATicketOnlyWhenAGameStarts` reads `PlayerManager.Instance.Tickets` and `Coins` while the same manager instance is still alive. A `PlayerManager` that updated its fields but never saved would pass both tests.

The settings test has a narrower gap of the same kind. After the restart it checks the manager properties but never reopens the screen. A settings view that always drew its defaults on open, instead of reading the manager, would go unnoticed.

Restarting and then reopening the Garage will happen several times, so I want one small private helper, `RestartAndInput`. It calls `Play.Restart()` and then passes its commands on to `Play.Input`. `Play.Input` already takes a variable number of strings, so forwarding a `params string[]` compiles and behaves the same as a direct call. I am not adding a new public API to the test harness. The helper is test-local and only joins two calls the file already makes. In the settings test I keep the bare `Play.Restart()`, because its existing asserts on `SetManager` must run before anything is clicked. After those asserts I add one `Play.Input`.

For the reopened settings screen I reuse the same path the test already uses to reach it: `click btnStart`, `click btnColor`, `click btnSet`. I don't know for certain that `btnSet` can be reached without `btnColor`, so copying the known-working sequence is safer than guessing a shorter one. After that, `txtMirrors` should read "Off" and `txtController` should read "A". These are the same strings the test asserts before the restart.

For free coins, the current test ends with both labels at "3000". I then restart and reopen through `click btnStart`, `click btnNext`, which is the same route the test used to reach `txtCoins`. Two things get asserted: `PlayerManager.Instance.Coins` is 3000 as a number, and `txtCoins` reads "3000". Today a lost save would show 2000 here, the new-game value the map test asserts, and the new lines would catch it. I leave `txtPlayerCoin` out of this post-restart check. In this test it only appears after `btnGetFree`, and reaching it some other way would mean guessing at a navigation path.

The bonus test is the more interesting one, because tickets are the scarce resource. Its counts tell me a new game starts with 3 tickets: one start leaves 2, and the comment says the last of three later clicks comes with none left. I want two separate cases.

The first sharpens the existing test. After all tickets are spent and the player has backed out, I record `Coins`. Then I restart, go back into the bonus screen, and click `btnBonusStart` followed by `frames 130`, the same wait the test already uses for a game to finish. Tickets must still be 0, coins must equal the recorded value, and `txtPlayerCoin` must show that value. If tickets were not saved, the reloaded manager would hold 3. The click would then start a game and pay a prize of 50 to 500, and all three asserts would fail. This also extends the existing "no ticket, no game" check across a reload.

The second is a new test, `ASpentTicketStaysSpentAfterARestart`. It covers the partial case: one game played, then a restart in the middle of the stock. Under the present code nothing tests this. With the new lines the expected values are 2 tickets, coins equal to whatever the first game left, the label matching, and 1 ticket after one more `click btnBonusStart`. A save that happened only when the count reached zero, or only on leaving the bonus screen, would show up here as 3 tickets and 2000 coins. That is why the new test restarts while the player is still on the bonus screen path, without going through `btnBonusBack`.

Here are the concrete runs. Take the free-coins case where saving is broken. Before the restart, labels and manager read 3000. After the restart, `Coins` reloads as 2000 and `txtCoins` reads "2000", so the new asserts fail where the old test passed. Now take the bonus partial case with a prize of, say, 120. The first game leaves 2 tickets and 2120 coins. A correct save gives back 2 and 2120 after the restart, then 1 after the next start. A broken save gives 3 and 2000.

Edge cases are mostly about timing. `frames 130` is the existing wait for a game to settle, and the prize is credited within it. Recording `coins` only after that wait means I never compare against a value still in flight. In the sharpened test I also wait 130 frames after the click that should do nothing. A game started by mistake would then have time to pay out and change the coins, instead of passing simply because it was checked too early. `Play.NewGame()` still clears saved data before each test, so the restart in one test cannot leak into another.

Nothing outside the file changes. The header comment currently says the tests check "the saved values on the manager singletons" and does not mention mid-test restarts, so I add a sentence saying some tests restart part-way to confirm coins, tickets and settings are read back from the saved file. No existing assert is loosened or removed. Every new check sits after the original ones, so a failure still points first at the in-memory behaviour the tests already covered.

@@ -2,7 +2,8 @@
  * Garage-screen tests that drive the game through Play, which clears saved data, resets the
  * managers and loads the Garage scene before each test. Each test sends example commands (clicks,
  * held buttons, frame counts) and then checks the on-screen texts, which objects are shown, and
- * the saved values on the manager singletons.
+ * the saved values on the manager singletons. Some tests restart the game part-way through to
+ * check that coins, tickets and settings are read back from the saved file.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
         Assert.False(SetManager.Instance.UseMirrors);
         Assert.Equal(1, SetManager.Instance.CameraType);
         Assert.Equal("A", SetManager.Instance.Controller);
+        // Reopening the settings screen after the restart must show the saved values too.
+        Play.Input("click btnStart", "click btnColor", "click btnSet");
+        Assert.Equal("Off", Play.Text("txtMirrors"));
+        Assert.Equal("A", Play.Text("txtController"));
     }
 
     [Fact]
@@ -73,6 +78,29 @@
         Play.Input("click btnBonusBack");
         Assert.True(Play.Shown("CarPos"));
         Assert.True(Play.Shown("btnBack"));
+        // With no tickets saved, a click after a restart must not start a game or change the coins.
+        int coins = PlayerManager.Instance.Coins;
+        RestartAndInput("click btnStart", "click btnBonus", "click btnBonusStart", "frames 130");
+        Assert.Equal(0, PlayerManager.Instance.Tickets);
+        Assert.Equal(coins, PlayerManager.Instance.Coins);
+        Assert.Equal(coins.ToString(), Play.Text("txtPlayerCoin"));
+    }
+
+    [Fact]
+    public void ASpentTicketStaysSpentAfterARestart()
+    {
+        Play.NewGame();
+        Play.Input("click btnStart", "click btnBonus", "click btnBonusStart", "frames 130");
+        int coins = PlayerManager.Instance.Coins;
+        // Restart reloads the player from the saved file, so a ticket and prize that were never
+        // saved would show up here as 3 tickets and 2000 coins.
+        RestartAndInput("click btnStart", "click btnBonus");
+        Assert.Equal(2, PlayerManager.Instance.Tickets);
+        Assert.Equal(coins, PlayerManager.Instance.Coins);
+        Assert.Equal(coins.ToString(), Play.Text("txtPlayerCoin"));
+        // The next game starts from the saved count and spends one more.
+        Play.Input("click btnBonusStart");
+        Assert.Equal(1, PlayerManager.Instance.Tickets);
     }
 
     [Fact]
@@ -83,6 +111,10 @@
         Play.Input("click btnStart", "click btnNext", "click btnClose", "click btnGetFree");
         Assert.Equal("Got 1000 Coins.", Play.Text("txtMessage"));
         Assert.Equal("3000", Play.Text("txtPlayerCoin"));
+        Assert.Equal("3000", Play.Text("txtCoins"));
+        // The free coins must be saved, so the reloaded player and the label still hold 3000.
+        RestartAndInput("click btnStart", "click btnNext");
+        Assert.Equal(3000, PlayerManager.Instance.Coins);
         Assert.Equal("3000", Play.Text("txtCoins"));
     }
 
@@ -102,4 +134,12 @@
         string[] lines = { "store: rate " + GameManager.package, "share: " + GameManager.package, "leaderboard 1: score 700", "achievements: score 700", "store: open com.street.racing.car.traffic.speed.iracing", "store: open com.racing.moto.fever.iracing" };
         Assert.Equal(string.Join(Environment.NewLine, lines) + Environment.NewLine, output.ToString());
     }
+
+    // Restarts the game so the managers are read back from the saved file, then sends the given
+    // commands to reopen the screen under test.
+    static void RestartAndInput(params string[] commands)
+    {
+        Play.Restart();
+        Play.Input(commands);
+    }
 }
